The contact editor dialog often opens with the keyboard in the wrong place. Without a phone form attached it never picks a field, and Cancel comes first in the tab order. With one attached, the search depends on the order the controls were added and can settle on a disabled input or find nothing.

The dialog should always open on the first contact field that can take input, following tab order from the present starting index, with ties going to the control added first. If OK is refused while it holds the focus, the keyboard should return there too. Cancel should come last in the tab order.

The search for the opening field is a single pass over the editor's controls in collection order, with a target number that starts at the requested tab index. A visible control on the target gets its first child that is not a Label focused. A hidden control on the target raises the target by one and the pass carries on. That only works when the controls happen to sit in the collection in ascending tab order.

A concrete case shows it. Suppose the start is 10 and the collection holds a visible control with index 11 followed by a hidden one with index 10. The present loop compares 11 with 10 and passes on, then meets the hidden 10 and raises the target to 11, and then the collection is finished. Nothing receives focus, although a perfectly good field exists. Under the new lines the two are ordered as 10 then 11, the hidden one yields no input, and the first input of 11 gets the focus.

A gap in the numbering defeats the present loop as well. If 10 is hidden and the next control is 12, the target becomes 11 and nothing ever matches it. Treating the start as a lower bound and visiting the fields in ascending order handles this without any counting, so I prefer that to repairing the increment or running the same loop several times.

The choice inside a field is also too loose. The only test is that the child's type is not exactly Label. If control 10 is visible and its first non-Label child is a disabled text box, that box gets both the Focus and the Select call, the inner loop breaks, and a usable box next to it is never tried. A picture or a plain panel would be picked in the same way. With the new lines the disabled box is passed over and the enabled neighbour is chosen.

WinForms already answers the question I need: CanSelect is true only for a control that is selectable by style and is visible and enabled together with all its parents. Using it replaces the type comparison, because a Label is not selectable, and it also replaces the separate Visible check, because no child of a hidden field can pass. When a child is not selectable itself, I look inside it, so an input wrapped in a layout panel is still found. A selectable composite child is taken as a whole, as the present lines do with the first non-Label child.

I keep children in collection order rather than sorting them too. That is how the present loop picks within a field, so a field whose first non-Label child is already usable keeps its result. Sorting there might be defensible, but it would change which box is chosen in fields that work well today, and nothing in the problem calls for it.

A field control with no children needs its own rule. At present a bare text box placed directly in the editor matches the target but has nothing to loop over, so it gets no focus. I let such a control stand for itself when it is selectable. The price is that a childless custom control which reports itself as selectable would now be accepted, so it still has to be checked that nothing decorative of that kind sits at index 10 or above.

Ties deserve a deliberate decision. The present loop continues after a visible match, so with two visible controls on index 10 the one added later ends up with the focus. Tab order in WinForms resolves equal indexes by position in the collection, so the first one should win. List.Sort is not stable and could shuffle equal indexes, so I place each control into the list by a short backward scan that stops at an equal or lower index. The number of fields in such a dialog is probably small, so the cost does not matter.

The visibility handler holds the second half of the problem. Its outer condition requires both Visible and a phone form, and the focus call sits inside it. The phone form is only needed for the SuspendTopMost call, so the two concerns should be separated: return when the dialog is not visible, deal with the phone form's topmost state if there is one, then choose the field in every case. The TopMost test itself stays as it is, and so does the order of the two steps.

Without a phone form, the outcome is left to the tab order of the dialog, where the Cancel button has index 0 while the OK button beside it has 3. Cancel is then probably what starts with the focus, and pressing Enter on a focused Cancel button throws the typing away. Even with the handler corrected, there can be a contact with no selectable field at all, so I also want the fallback to be sane. Giving Cancel index 4 puts it after OK. As Tab wraps around, the cycle through the dialog stays the same; only its starting point moves.

The refused OK is the last place. When IsValid returns false the handler simply returns, the dialog stays open, and a user who clicked the button is left with the keyboard on OK. Sending the focus to the first usable field lets them go on typing. I do this only when the OK button is still the active control, because validation may have placed the focus on the faulty field itself, and a user who pressed Enter inside a field should stay there. I compare ActiveControl rather than Focused, since after a message box the window's focus may lag behind the form's own record of its active control.

I considered remembering the field the user was in before OK and returning to that one. It would need tracking of focus changes inside the editor and a rule for a remembered control that has since become hidden or disabled. The first usable field is predictable and reuses the same search, so it is the better trade here.

FocusField keeps its name, its parameter and its void result, so any other call to it still compiles and gets the improved search. When no field qualifies it does nothing, and the dialog falls back on its tab order. I keep both the Focus and the Select call on the chosen input, because Select makes it the active control of the form even at a moment when the window cannot yet take the real focus.

A test should build an editor whose controls are added out of tab order and pin down these outcomes: a hidden 10 placed after a visible 11 leads to 11, a gap from 10 to 12 is crossed, a disabled first box yields to its neighbour, and two fields on 10 resolve to the one added first. It should also show the dialog with and without a phone form and expect the same field, and refuse OK once with the button active and once with a field active, expecting the focus to move only in the first case.

@@ -3,10 +3,12 @@
  * buttons. OK saves only in the new and edit modes, and only after validation; Cancel and every
  * other OK path close with DialogResult.Cancel. UpdateOkButton keeps canSave in step with the OK
  * button's enabled state, and OnOkClick relies on it. When a phone form is attached, the dialog
- * adjusts that form's topmost state as it shows and closes, and on showing it moves focus to the
- * first field at tab index 10.
+ * adjusts that form's topmost state as it shows and closes. On showing, with or without a phone
+ * form, it moves focus to the first field from tab index 10 upwards that can take input, and it
+ * returns there when OK is refused while the OK button is the active control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Export;
@@ -46,7 +48,9 @@
 		private PhoneForm phoneForm;
 
 		/// <summary>
-		/// Tab index at which FocusField starts searching when the dialog becomes visible.
+		/// Lowest tab index that FocusField considers, both when the dialog becomes visible and
+		/// when a refused OK sends focus back to the fields. Editor controls below it are never
+		/// chosen.
 		/// </summary>
 		public const int FocusStartTabIndex = 10;
 
@@ -70,38 +74,83 @@
 		}
 
 		/// <summary>
-		/// Walks the editor's controls looking for the one whose TabIndex equals the target. A
-		/// visible match gives focus to its first child that is not a Label, and the walk
-		/// continues. A hidden match raises the target by one, so a control later in the collection
-		/// with the next tab index is tried. Example: start 10, control 10 is hidden and control 11
-		/// is visible and later in the list, so the first input child of control 11 is focused.
+		/// Gives focus to the first input found in the editor's fields, visited in tab order from
+		/// startTabIndex upwards. Fields that are hidden, disabled or hold no input are passed
+		/// over. Example: start 10, control 10 is hidden and control 12 is visible, so the first
+		/// input of control 12 is focused. When no field qualifies, focus stays where it is.
 		/// </summary>
 		private void FocusField(int startTabIndex)
 		{
-			int num = startTabIndex;
+			foreach (Control field in this.GetFieldsInTabOrder(startTabIndex))
+			{
+				Control input = ContactEditorForm.FindFieldInput(field);
+				if (input != null)
+				{
+					input.Focus();
+					input.Select();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the editor's controls whose TabIndex is at least startTabIndex, in ascending tab
+		/// order. Controls that share a tab index keep the order in which the editor holds them.
+		/// </summary>
+		private List<Control> GetFieldsInTabOrder(int startTabIndex)
+		{
+			List<Control> fields = new List<Control>();
 			foreach (Control control in this.editor.Controls)
 			{
-				if (control.TabIndex == num)
-				{
-					if (control.Visible)
-					{
-						foreach (Control control2 in control.Controls)
-						{
-							// Labels are passed over so that focus lands on the first child that
-							// takes input.
-							if (control2.GetType() != typeof(Label))
-							{
-							    control2.Focus();
-
-								control2.Select();
-								break;
-							}
-						}
-						continue;
-					}
-					num++;
-				}
-			}
+				if (control.TabIndex < startTabIndex)
+				{
+					continue;
+				}
+				// List.Sort may reorder equal indexes, so each control is inserted in place.
+				int position = fields.Count;
+				while (position > 0 && fields[position - 1].TabIndex > control.TabIndex)
+				{
+					position--;
+				}
+				fields.Insert(position, control);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns the input that stands for a field: the first one among its children, or the
+		/// field itself when it has no children. Returns null when nothing can take focus.
+		/// </summary>
+		private static Control FindFieldInput(Control field)
+		{
+			if (field.Controls.Count == 0)
+			{
+				return field.CanSelect ? field : null;
+			}
+			return ContactEditorForm.FindChildInput(field);
+		}
+
+		/// <summary>
+		/// Searches the children in collection order and looks inside those that cannot take focus
+		/// themselves, such as layout panels.
+		/// </summary>
+		private static Control FindChildInput(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				// CanSelect is false for labels and for anything hidden or disabled, including
+				// through one of its parents.
+				if (child.CanSelect)
+				{
+					return child;
+				}
+				Control nested = ContactEditorForm.FindChildInput(child);
+				if (nested != null)
+				{
+					return nested;
+				}
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -133,7 +182,7 @@
             this.cancelButton.Location = new System.Drawing.Point(557, 258);
             this.cancelButton.Name = "buttonCancel";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 0;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "_LB_CANCEL";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(OnCancelClick);
@@ -240,6 +289,12 @@
 				// stays open and canSave stays true for another try.
 				if (!this.IsValid())
 				{
+					// Validation may already have moved focus to a faulty field, so focus is sent
+					// back to the fields only while the OK button is still the active control.
+					if (this.ActiveControl == this.okButton)
+					{
+						this.FocusField(ContactEditorForm.FocusStartTabIndex);
+					}
 					return;
 				}
 				// The editor writes its fields into the contact before the OK result closes the
@@ -255,19 +310,20 @@
 		}
 
 		/// <summary>
-		/// Runs on every visibility change but acts only when the dialog becomes visible with a
-		/// phone form attached.
+		/// Runs on every visibility change but acts only when the dialog becomes visible. The
+		/// topmost handling needs a phone form; choosing the first field does not.
 		/// </summary>
 		private void OnEditorVisibleChanged(object sender, EventArgs e)
 		{
-			if (this.Visible && this.phoneForm != null)
-			{
-				if (!this.phoneForm.TopMost)
-				{
-					this.phoneForm.SuspendTopMost();
-				}
-				this.FocusField(ContactEditorForm.FocusStartTabIndex);
-			}
+			if (!this.Visible)
+			{
+				return;
+			}
+			if (this.phoneForm != null && !this.phoneForm.TopMost)
+			{
+				this.phoneForm.SuspendTopMost();
+			}
+			this.FocusField(ContactEditorForm.FocusStartTabIndex);
 		}
 
 		/// <summary>
